Screenshots always come out 1080 pixels wide, whatever they are meant for. Let whoever sets up the scene choose the size in the inspector, so that sharper or lighter images are possible. Scenes that leave it alone should keep getting 1080, and oversized choices must stay within what the device supports.

The width of the offscreen texture is the literal 1080 in the `RenderTexture` constructor, and the height is that same literal times `aspect`. Nothing on the component influences it: the only public field near the top is the `Watermark` material. A project that wants a crisper picture for sharing, or a smaller one to save memory, has to change code.

I make the size a public field beside `Watermark`, since that is how this component already takes its setup. A further parameter on `Take` is the other candidate, but the texture is kept in `_renderTex`, so a size per call would mean deciding when to rebuild it. The known caller passes a callback to `Take` and needs no change. The field starts at 1080, so components saved without a value should load with that. `_orthographicSize` is worked out from `maxVal` and `aspect`, not from the pixel width, so the framing does not depend on the new setting.

The height is the larger side on a portrait screen, so that is what meets the device limit first. With `aspect` at about 1.778, a size of 1080 gives 1080 by 1920 both before and after. Choosing 2048 gives 2048 by 3640, where today it is still 1080 by 1920. Choosing 4096 on a device whose `SystemInfo.maxTextureSize` is 4096 would ask for a height of about 7281, so the width is held to about 2304 instead. The inspector range does not bind values assigned from scripts, which is why the lower bound is applied in code too.

One consequence is that a device with a very low limit and a tall screen can now get less than 1080: a limit of 2048 with an aspect of 2 gives 1024, where the present code requests a height of 2160 that exceeds the limit. The size is read only when the texture is created, and the field's comment should say so. A test should pin the default dimensions, a larger size, and the clamped case. It still has to be checked that the later crop takes its dimensions from `_renderTex`.

@@ -12,6 +12,16 @@
 public class Screenshoter : MonoBehaviour
 {
     public Material Watermark;
+
+    private const int MinSize = 256;
+    private const int MaxSize = 4096;
+
+    /// <summary>
+    /// Side of the square screenshot in pixels. It is read on the first capture only, and is
+    /// reduced when the device does not support a texture that large.
+    /// </summary>
+    [Range(MinSize, MaxSize)]
+    public int ScreenshotSize = 1080;
 
     private static Screenshoter _instance;
 	private RenderTexture _renderTex;
@@ -56,9 +66,12 @@
             Rect rect = GetComponent<RectTransform>().rect;
             rect = new Rect(rect.x, worldCamera.pixelHeight - rect.y - rect.height, rect.width, rect.height);
             var maxVal = Mathf.Max(rect.width, rect.height);
-            // The texture is 1080 wide, and its height follows the screen aspect, giving 1920 for
-            // the example above.
-            _renderTex = new RenderTexture(1080, (int)(1080 * aspect), 24, RenderTextureFormat.ARGB32);
+            // The texture is as wide as the screenshot, and its height follows the screen aspect,
+            // so a width of 1080 gives 1920 for the example above. The longer side has to stay
+            // within the texture limit of the device.
+            int maxWidth = (int)(SystemInfo.maxTextureSize / Mathf.Max(aspect, 1f));
+            int width = Mathf.Clamp(ScreenshotSize, MinSize, maxWidth);
+            _renderTex = new RenderTexture(width, (int)(width * aspect), 24, RenderTextureFormat.ARGB32);
             _orthographicSize = worldCamera.transform.localToWorldMatrix.MultiplyVector(new Vector3(maxVal / 2, 0, 0)).x * aspect;
         }
 
